The field wrapper already knows how to show an informational tooltip on its data control and how to close it again. Nothing outside the class can use this, so forms cannot show a hint such as a format note next to a field. Callers need a way to set the hint text, clear it again, and read back what is shown. Disposing the field should also close any hint that is still open.

MetaControl has two private helpers, setInfoOn and setInfoOff, and nothing reaches them. setInfoOn creates the ToolTip on first use, points its PlacementTarget at the current DataControl, sets the text as Content and opens it. setInfoOff closes it if it exists. Validation errors already get through via the Tag and IClientValidate path, but plain informational text has no public route. The machinery is there and cannot be used.

I want a public string property, InfoMessage. Setting it to a non-empty text calls setInfoOn with that text. Setting it to null or an empty string calls setInfoOff. The getter returns the last value assigned, so a form can ask what hint is showing. I prefer a property to two public Show/Hide methods. A single value that describes the state fits the other members here, such as MetaDataName and the Tag wrapper. The form-building code probably fills these controls by assigning properties, not by calling methods. I leave the two helpers private and unchanged, so the lazy creation and reuse of the ToolTip stay exactly as they are.

Dispose currently only clears the children. Once the tooltip can be opened from outside, a disposed field could leave a tooltip open and pinned to a data element that is no longer in the panel. Dispose therefore also assigns null to InfoMessage before clearing. That closes the tooltip and resets the stored text. The SizeChanged handler and any ClientValidate delegate stay attached as before, and the summary on Dispose needs rewording to say that the info tooltip is now closed too.

Some edge cases. If InfoMessage is set before AddControls has run on a control built with the parameterless constructor, DataControl is null. The tooltip then opens with a null PlacementTarget, which WPF places relative to the mouse. I accept that rather than inventing a guard. Setting the same text twice just reopens the same ToolTip. Clearing when no tooltip was ever created is harmless, because setInfoOff already checks InfoTooltip for null. The width logic and validation path are untouched, so the callers that set Width, call AddControls, assign Tag and read IsFullWidth get what they get today.

Two examples. Today, a caller that wants a hint on a field has no member to call at all. With the property, assigning "Required" creates the ToolTip, targets DataControl, sets Content to "Required" and sets IsOpen to true, and the getter returns "Required". Assigning an empty string afterwards sets IsOpen to false and keeps the ToolTip for reuse. Calling Dispose while "Required" is showing closes the tooltip and leaves InfoMessage null. A test should pin down four things: open and close on set and clear, the getter's value, reuse of the same ToolTip instance across two messages, and the closed state after Dispose.

@@ -213,6 +213,29 @@
             }
         }
 
+        private String _infoMessage;
+
+        /// <summary>
+        /// Shows the given text in a tooltip placed on the data control; assigning null or an
+        /// empty string closes the tooltip. The getter returns the last assigned value.
+        /// </summary>
+        public String InfoMessage
+        {
+            get { return _infoMessage; }
+            set
+            {
+                _infoMessage = value;
+                if (String.IsNullOrEmpty(value))
+                {
+                    this.setInfoOff();
+                }
+                else
+                {
+                    this.setInfoOn(value);
+                }
+            }
+        }
+
         /// <summary>
         /// Checks every child, the label included, so this is true if any child implements
         /// IFullWidth, not only the data control, and false for an empty panel.
@@ -235,11 +258,12 @@
         }
 
         /// <summary>
-        /// Only removes the children; the SizeChanged handler and any ClientValidate delegate set
-        /// through Tag stay attached.
+        /// Removes the children and closes an open info tooltip; the SizeChanged handler and any
+        /// ClientValidate delegate set through Tag stay attached.
         /// </summary>
         public void Dispose()
         {
+            this.InfoMessage = null;
             this.Children.Clear();
         }
     }
